The stepwise zoom commands (zoom in, zoom out, zoom at a point) can be repeated without limit. After enough steps the scale becomes so small that the visible area falls below float precision, or so large that the drawing is meaningless. We want zoom steps that would pass a sensible minimum or maximum scale to be ignored. The host should be able to change those limits.

Today `ZoomIn` halves `m_scale` and `ZoomOut` doubles it, with no check on the result. `ZoomInto` divides or multiplies by 1.2F in the same way. Each then shifts `m_xl`/`m_yt` and calls `SetWindow()`, which rebuilds `m_xr = m_xl + m_scale * m_width` and calls `CalcCoefficient()`. That divides by `m_xr - m_xl`. When the scale becomes tiny relative to the coordinates, `m_scale * m_width` drops below the float spacing of `m_xl`. `m_xr` then equals `m_xl`, and the coefficients become infinite. Well before that point, the pan offsets `(m_xr - m_xl) * fac` are already rounded to float steps, so the view jumps. Zooming out without bound has no crash, but it soon gives a drawing where every object shrinks to a pixel. A user holding the zoom key or scrolling the wheel reaches these states quickly.

I want to give `Pfsenv` a pair of scale limits, `m_minScale` and `m_maxScale`, with permissive defaults of 0.0001F and 1000.0F. These are meters per pixel, so the range runs from 0.1 mm per pixel to 1 km per pixel. A public `SetZoomLimits` lets the host change them. A private `CanZoomTo(newscale)` decides whether a step is allowed. Each of the three stepwise methods computes its target scale first. If the target is outside the limits, the method returns before it touches `m_scale`, `m_xl` or `m_yt`, so a refused step leaves the view exactly as it was. I could instead clamp to the limit, but then `ZoomIn`'s fixed 0.25 shift of `m_xl` no longer matches the scale change, and the view would drift off centre. Refusing the step is simpler and keeps the geometry consistent.

I keep `ZoomToScale`, `ZoomRegion` and therefore `ZoomFull` unrestricted. They set an explicit scale or region on purpose. The flowsheet probably relies on `ZoomToScale(0.11f)` to bring labels into view, which is well inside the defaults anyway. "Show everything" should always work, however large the model is.

One edge case is `m_scale <= 0`, which `Reset()` uses to mean "not set yet". Today a zoom step in that state leaves the scale at 0, and `SetWindow()` then runs its auto-fit branch. `CanZoomTo` returns true whenever the current scale is not positive, so that path is unchanged. For `SetZoomLimits`, a non-positive minimum or a maximum below the minimum is ignored and the old limits stay. This follows the file's habit of returning quietly rather than throwing.

Some examples. At `m_scale` 0.0002, `ZoomIn` gives 0.0001, which equals the minimum and is accepted. A second `ZoomIn` would give 0.00005, so it is refused and the viewport stays put. Under the present code it would keep halving. At 800, `ZoomOut` would give 1600, above 1000, so it is refused. `ZoomInto(1, …)` from 0.00011 would give about 0.0000917, which is also refused. A test should pin down these cases. It should also check that a refused step leaves `GetViewport` output identical, and that `ZoomToScale` still accepts values outside the limits.

@@ -77,6 +77,11 @@
 
 	    /* Margin around the objects, in meter. */
 	    private float margin = 1.0F;
+
+	    /* Limits of the scale reachable by stepwise zooming, in meter
+	       per pixel. Steps that would leave this range are ignored. */
+	    internal float m_minScale = 0.0001F;
+	    internal float m_maxScale = 1000.0F;
 
         /** Constructor. */
 	    public Pfsenv(Flowsheet flowsheet)
@@ -220,10 +225,33 @@
 		    scale = m_scale;
         }
 
+        /** Set the limits of stepwise zooming. Invalid limits are ignored.
+        */
+        public void SetZoomLimits(float minScale, float maxScale)
+        {
+            if (minScale <= 0.0F || maxScale < minScale)
+                return;
+
+            m_minScale = minScale;
+            m_maxScale = maxScale;
+        }
+
+        /* Check whether a zoom step may go to the given scale. */
+        private bool CanZoomTo(float newscale)
+        {
+            // scale not set yet, SetWindow will pick one
+            if (m_scale <= 0.0F)
+                return true;
+
+            return (newscale >= m_minScale && newscale <= m_maxScale);
+        }
+
         /** Zoom in. Because in zooming, the scale should be unlocked.
         */
         internal void ZoomIn()
 	    {
+		    if (!CanZoomTo(m_scale / 2))
+			    return;
 		    m_scale /= 2;
 		    float fac = 0.25F;
 		    m_xl += (m_xr - m_xl) * fac;
@@ -235,6 +263,8 @@
         */
 	    internal void ZoomOut()
 	    {
+		    if (!CanZoomTo(m_scale * 2))
+			    return;
 		    m_scale *= 2;
 		    float fac = 0.5F;
 		    m_xl -= (m_xr - m_xl) * fac;
@@ -246,6 +276,10 @@
         */
 	    internal void ZoomInto(int type, int ix, int iy)
 	    {
+		    float newscale = (type == 1 ? m_scale / 1.2F : m_scale * 1.2F);
+		    if (!CanZoomTo(newscale))
+			    return;
+
 		    // convert to world co-ordinates
 		    float x, y;
 		    DvcToWc(ix, iy, out x, out y);
